In the gacha top menu, paging again while the window container is still sliding starts a second slide on top of the first. The arrows, touch state and shown actor are then refreshed before the movement has ended, and again afterwards. The outgoing window also stays tappable although another series already counts as current, and rebuilding the windows mid-slide lets the old slide finish on the new ones. Only one slide should run at a time: until it ends, paging, window taps and the costume detail button do nothing. A rebuild should drop any slide still running.

The menu is meant to allow one slide at a time, and coMoveGachaWindow even opens with a check for it: if _isWork is set, it breaks out. The trouble is that the flag is never set. Right after the check the coroutine assigns false to _isWork, it assigns false again at the end, and GachaWindowInit assigns false as well. The check can therefore never fire, and every accepted paging call starts its own slide, whatever is already moving.

Hiding both arrows at the start of the slide covers part of this, because an arrow that is gone cannot be tapped. But the same two paging methods are also reached by flicking a window, and the arrows have no influence on that. A player who flicks twice quickly gets two coroutines.

Take three series with _index at 0 and two next flicks about 0.1 seconds apart. Under the present lines the first flick makes _index 1 and starts a tween towards _posList[1]. The second passes the bounds check, since 1 is below 2, makes _index 2 and starts a tween from wherever the container is towards _posList[2]. At 0.2 seconds the first coroutine wakes and runs UpdateArrowState, UpdateCollision and ActorChange with _index already at 2, while the container is still on its way. At about 0.3 seconds the second coroutine does all of it again.

The tempting one-word fix is to assign true at the start of the coroutine. That would make things worse. OnPushNextGachaWindow increments _index in the argument of StartCoroutine, before the coroutine gets to look at the flag. In the same example the second flick would leave _index at 2 while its coroutine breaks out, so the container would rest at _posList[1] with the state refreshed for series 2. The decision has to be made before _index moves.

So I put the decision into one method, SlideToGachaWindow, that both paging methods call with the neighbouring index. It returns if a slide is running, returns if the index lies outside _posList, and only then stores _index and starts the coroutine. With the same two flicks, the first gives _index 1 and one slide, the second returns with _index still 1, and the refresh happens once, at the end of that slide. The next flick after that goes on to 2.

The bounds keep their meaning. Next was refused when _index was at least _posList.Count-1, which is the same as _index + 1 being at least _posList.Count; prev was refused at 0 or below, which is _index - 1 being negative. The branch that turned a negative _index into 1 goes away. Prev never steps below 0, so the branch has no case to serve, and had it ever run, the increment after it would have landed on window 2 rather than 1.

For the state itself I would rather hold the running Coroutine than mend the bool. GachaWindowInit needs a handle to stop the slide anyway, and keeping a flag beside the handle gives two facts that can disagree. A non-null _slideCoroutine means a slide is running. The coroutine always yields for _duration, so the assignment from StartCoroutine happens before the coroutine clears the field.

I clear the field directly after the wait, before the three refresh calls. If something in the refresh throws, for instance in the code behind the actor callback, the menu is not left refusing every later page. Nothing in between yields, so no other input can slip in halfway.

The second fault is in the rebuild. GachaWindowInit resets _index to 0 but leaves the coroutine and the tween alone. Suppose the slide from 0 to 1 is halfway when the windows are rebuilt without a requested order number. Today the coroutine wakes later and refreshes the arrows, touch state and actor a second time on the new windows. The tween probably also carries on and takes the container to the old _posList[1], while _index says 0. CancelSlide stops the coroutine and puts the container back at the origin first, so the new windows start from a resting state.

To end the tween I use what the jump to an order number already does: a zero-duration uTweenPosition.Begin. It presumably takes over the tween component already on the container, and this should be confirmed against uTools, since merely assigning localPosition would be overwritten by a live tween on its next update. The jump and the cancel share the small helper SnapContainer. When no slide is running, CancelSlide returns at once, so an ordinary rebuild runs no extra tween.

There is a subtler mismatch while a slide runs. _index already names the target, yet the outgoing window keeps its raycast targets until the refresh at the end. A tap on its gacha button within those 0.2 seconds acts for the old series, while the menu reports the new one as current. MUCreateCostumeManager rebuilds the menu with the result of GetCurrentGachaOrderNo, so the player could pull from one series and come back to another. Turning raycasts off on every window at the start of the slide closes that gap, and UpdateCollision turns the current window back on when it ends.

That alone does not replace the lock. A drag that has already begun goes on being delivered to its window even when its Image stops being a raycast target, so a flick could still arrive. The detail button has the same timing problem: it reads _index, so mid-slide it would open the incoming costume while the previous actor is still displayed. It now returns early during a slide. I leave _index advancing at the start, because GetCurrentGachaOrderNo reads it and callers should get the same answer as today.

One limit is worth knowing. If the menu object is deactivated during a slide, Unity drops the coroutine and the field stays set, so paging waits for the next GachaWindowInit. The arrows already stay hidden in that situation today, because only the end of the coroutine or a GachaWindowInit brings them back. I do not add an OnDisable for it, since it still has to be checked whether MUBaseCanvas has one that would be hidden.

A test should use three series and call next twice in one frame, then expect the second series as current and one actor change once the slide is over. It should also rebuild mid-slide and expect the container at the origin, the first series current and no further actor change after 0.2 seconds. Useful additions are that a detail press during a slide opens nothing, that no window Image is a raycast target until the slide ends, and that paging works again afterwards.

@@ -3,8 +3,10 @@
  * between them by sliding the container. GachaWindowInit rebuilds the windows, can jump to the
  * series with a given order number, and then refreshes the arrows, raycast targets and shown actor
  * for _index. Arrow taps or window flicks call OnPushNext/Prev, which step _index and start
- * coMoveGachaWindow to tween the container to the stored position and refresh the same state. The
- * detail button and the Get methods also read _index.
+ * coMoveGachaWindow to tween the container to the stored position and refresh the same state. Only
+ * one slide runs at a time: paging, window taps and the detail button do nothing until it has
+ * finished, and GachaWindowInit drops a slide that is still running. The detail button and the Get
+ * methods also read _index.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,11 @@
 	#region private field
 	List<MUCostumeGachaWindow> _gachaWindowList;
 	List<Vector3> _posList;
-	bool _isWork;
+	/// <summary>
+	/// The slide that is moving the container, or null while the container rests. It stays set for
+	/// the whole tween, so it is also the lock that keeps a second slide from starting.
+	/// </summary>
+	Coroutine _slideCoroutine;
 	int _index;
 	/// <summary>
 	/// タブ選択系
@@ -72,8 +78,9 @@
 
 	public void GachaWindowInit( Action<string, MUCostumeGachaJWData.GachaButtonData> gachaAction, List<MUCostumeGachaJWData.GachaSeriesData> gachaList, Action<int> updateMainCostume, int orderNo = -1 )
 	{
+		// A slide that is still running belongs to the windows that are about to be destroyed.
+		CancelSlide();
 		DestoryGachaWindow();
-		_isWork = false;
 		_index = 0;
 		
 		// Windows are spaced 1200 units apart. Window n sits at x = +1200*n and the container
@@ -116,8 +123,7 @@
 			
 			if(isOrder)
 			{
-				Vector3 cantainerPos = _gachaWindowCantainer.transform.localPosition;
-				uTools.uTweenPosition.Begin(_gachaWindowCantainer, cantainerPos, _posList[sOrderNo], 0, 0);
+				SnapContainer(_posList[sOrderNo]);
 				_index = sOrderNo;
 			}
 			
@@ -136,40 +142,73 @@
 
 	public void OnPushNextGachaWindow()
 	{
-		if(_index >= _posList.Count-1)
+		SlideToGachaWindow(_index + 1);
+	}
+
+	public void OnPushPrevGachaWindow()
+	{
+		SlideToGachaWindow(_index - 1);
+	}
+
+	/// <summary>
+	/// Starts the slide to the window at the given index. Does nothing while another slide is
+	/// running or when there is no such window; _index is left unchanged then.
+	/// </summary>
+	void SlideToGachaWindow( int index )
+	{
+		// Checked before _index changes, so an ignored flick cannot leave _index pointing at a
+		// window the container never moves to.
+		if(IsSliding())
 		{
 			return;
 		}
-		
-		if(_index<0)
-		{
-			_index = 1;
+
+		if(index < 0 || index >= _posList.Count)
+		{
+			return;
 		}
 
 		// _index is advanced before the coroutine starts, so it already points at the target
 		// window during the tween.
-		StartCoroutine(coMoveGachaWindow(++_index));
-	}
-
-	public void OnPushPrevGachaWindow()
-	{
-		if(_index <= 0)
+		_index = index;
+		_slideCoroutine = StartCoroutine(coMoveGachaWindow(index));
+	}
+
+	bool IsSliding()
+	{
+		return _slideCoroutine != null;
+	}
+
+	/// <summary>
+	/// Drops a running slide without its final refresh and puts the container back at the origin.
+	/// Does nothing while the container rests.
+	/// </summary>
+	void CancelSlide()
+	{
+		if(!IsSliding())
 		{
 			return;
 		}
 
-		StartCoroutine(coMoveGachaWindow(--_index));
+		StopCoroutine(_slideCoroutine);
+		_slideCoroutine = null;
+
+		// The tween runs apart from the coroutine and would go on moving the container.
+		SnapContainer(Vector3.zero);
+	}
+
+	void SnapContainer( Vector3 targetPos )
+	{
+		// A zero-duration tween takes the place of any tween still running on the container.
+		Vector3 cantainerPos = _gachaWindowCantainer.transform.localPosition;
+		uTweenPosition.Begin(_gachaWindowCantainer, cantainerPos, targetPos, 0, 0);
 	}
 
 	IEnumerator coMoveGachaWindow( int index )
 	{
-		if(_isWork)
-		{
-			yield break;
-		}
-		
-		_isWork = false;
 		SetArrowActive(false);
+		// _index already names the target, so the outgoing window must not take taps any more.
+		DisableCollision();
 		Vector3 pos = _gachaWindowCantainer.transform.localPosition;
 		uTweenPosition.Begin(_gachaWindowCantainer, pos, _posList[index], _duration, 0).easeType = EaseType.easeInOutQuad;
 
@@ -177,11 +216,12 @@
 		// shown actor.
 		yield return new WaitForSeconds(_duration);
 
+		// Released before the refresh, so an exception in it cannot block paging for good.
+		_slideCoroutine = null;
+
 		UpdateArrowState();
 		UpdateCollision();
 		ActorChange();
-		
-		_isWork = false;
 	}
 
 	void UpdateCollision()
@@ -192,6 +232,15 @@
 			// window alone.
 			bool isActive = (w == _gachaWindowList[_index])? true:false;
 			SetRayActive(isActive, w.transform);
+		}
+	}
+
+	void DisableCollision()
+	{
+		// Used during a slide; UpdateCollision makes the current window touchable again.
+		foreach(MUCostumeGachaWindow w in _gachaWindowList)
+		{
+			SetRayActive(false, w.transform);
 		}
 	}
 
@@ -261,6 +310,12 @@
 
 	public void OnPushCostumeDetailButton()
 	{
+		// During a slide _index names the incoming window while the previous actor is still shown.
+		if(IsSliding())
+		{
+			return;
+		}
+
 		MUCostumeGachaJWData.GachaMainCostumeData.CostumeData cd = _gachaWindowList[_index].GetCurrentMainCostumeData();
 		MUCostumeMasterData mCos = new MUCostumeMasterData();
 		// Requests master data for the current costume id from the server. The completion callback
